The main camera's trigger box is always 48 units wide, which is only right for a 1280x800 screen. Start accepts any screen size, and an orthographic camera shows more or less ground across as the aspect ratio changes. On a wider screen, objects that are clearly visible near the side edges fall outside the trigger. On a narrower one, objects past the edge still count as on screen. The trigger should match what the chosen screen actually shows across. The default 1280x800 setup must keep its current 48-unit box.

The camera is orthographic with orthographicSize 15, so it always shows 30 units along its own up axis. Pitched 30 degrees down, that is the 60 units of ground in depth noted in the comment above CameraHeight. Across the screen it shows 30 units times width over height. The comment records 48 for 1280x800, and 1280/800 × 30 = 48. MainCamera hard-codes that 48 as the x size of its trigger, Box(cam, new Vector3(48, 35.6092f, 48.723f), true). The comment above it says outright that this box is meant to be "the screen's ground".

Start takes width and height and passes them to Host.SetScreen. The program parses them from its arguments, and the camera tests call Start(3, w, h) with other sizes. So non-default screens are a supported case, but nothing in the scene building ever uses the size. The depth and height of the trigger are right for every screen, because the orthographic size fixes the vertical extent. Only the width is wrong.

Take a 1920x800 screen. The camera shows 1920/800 × 30 = 72 units across, 36 to each side of its centre. The trigger still spans 24 to each side. Something 30 units to the side of the camera's centre is drawn on screen but lies outside the box. The player gets outOfScreenSounds, so probably that means the player is treated as off screen while still visible. On 1280x600 the screen shows 64 across, and the same shortfall is smaller but still there. On a screen narrower than 1.6, the box would reach past the edges instead.

The fix is to remember the screen that Start was given and derive the trigger's width from it. The formula is 2 × c.orthographicSize × width / height. That gives exactly 48 for 1280x800, so every default Start(n) call builds the same box as today. 1920x800 gives 72 and 1280x600 gives 64.

There are two obvious ways to get the size into MainCamera. One is to thread it through the builder lambdas and Level. Level is the single builder registered for every index, so that would mean widening its signature and passing the values on to MainCamera. The other is to keep the last screen in two private static fields that Start sets right after Host.SetScreen. The file already treats Start as the one entry that resets all static state, and every scene load goes through the builders Start registers. Two fields set there are simpler and cover reloads of any build index just as well. I give the fields the 1280 and 800 defaults, so a scene built without a preceding Start still gets 48, as it does now.

I could instead ask the engine for the screen or read the camera's aspect. But nothing in this file reads either one back, and I don't want to rely on host calls the file has never used. The values Start receives are the ones that define the screen, so using them directly is the most faithful choice.

On edge cases: a height of 0 would divide by zero and give an infinite box, so I clamp the divisor to at least 1 with Math.Max from System, which the file already imports. A zero width just gives a zero-width box. That reflects a screen that shows nothing across, and I leave it that way. The trigger's centre is computed from a world point with x 0, so widening the box grows it evenly to both sides and needs no change to the centre. The y and z sizes, 35.6092 and 48.723, and the resulting 55.2 by 60 world extent stay as they are.

The comments need to follow the code. The one above CameraHeight presents 48 as the width of one screen, and it should say that the width scales with the aspect ratio, 48 being the default case. The trigger comment gives the world box as 48 × 55.2 × 60, and it should describe the width as whatever the screen shows across. The file's header lists what Start does, so it should mention that Start now records the screen size.

A test should pin this down. Start(3, 1920, 800) should give the Main Camera's BoxCollider a size.x of 72, and Start(2) with the default screen should still give 48. The y and z sizes and the centre should be identical between the two runs. A second Start with the default size after a wide one should return to 48, which confirms that nothing carries over between runs.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene of the build list in code and resets the game's static state. Start clears
- * engine and sceneData state, registers one builder per build index, then loads the chosen one.
+ * engine and sceneData state, notes the screen size for the camera's trigger, registers one
+ * builder per build index, then loads the chosen one.
  * Each builder calls Level, which lays out the floors, player, light beam, path, camera and shared
  * effects before adding the content of that build. Scripts locate objects by name and child index,
  * so the names, nesting and creation order set here carry meaning. Order also matters within
@@ -26,14 +27,20 @@
     /// </summary>
     public static readonly string[] BuildList = { "Menu", "Level_7", "Level_1", "Level_2", "Level_3", "Level_4", "Level_5", "Level_6" };
 
-    // One screen: orthographic size 15 on a 1280x800 screen shows 48 units across and 60 of ground in depth.
+    // One screen: orthographic size 15 shows 60 units of ground in depth whatever the screen, and
+    // 30 units times the aspect ratio across, so 48 on the default 1280x800 screen.
     public const float CameraHeight = 39.26f;
+
+    // The screen of the latest Start, which sizes the camera's trigger to what it shows across.
+    static int screenWidth = 1280, screenHeight = 800;
 
     // A fresh start of the game on that screen: engine state, saved prefs and the scripts' static fields.
     public static void Start(int buildIndex, int width = 1280, int height = 800)
     {
         Host.Reset();
         Host.SetScreen(width, height);
+        screenWidth = width;
+        screenHeight = height;
         // The project's physics settings: the sword and the camera's trigger are kept apart.
         Physics.IgnoreLayerCollision(17, 29);
         // Every public static field of sceneData goes back to its default (0, false, zero struct
@@ -467,8 +474,11 @@
         cam.transform.rotation = Quaternion.Euler(30, 0, 0);
         Camera c = Add<Camera>(cam);
         c.orthographicSize = 15;
-        // Turned with the camera, the trigger's world box is 48 x 55.2 x 60: the screen's ground, z -32.4 to 27.6, from y 20.2 down to -35, below the screen's bottom edge there.
-        BoxCollider trigger = Box(cam, new Vector3(48, 35.6092f, 48.723f), true);
+        // The trigger is as wide as the screen shows across: twice the orthographic size times the
+        // aspect ratio, 48 on a 1280x800 screen and 64 on 1280x600. The height is kept at least 1.
+        // Turned with the camera, the trigger's world box is that width x 55.2 x 60: the screen's ground, z -32.4 to 27.6, from y 20.2 down to -35, below the screen's bottom edge there.
+        float across = 2 * c.orthographicSize * screenWidth / Math.Max(1, screenHeight);
+        BoxCollider trigger = Box(cam, new Vector3(across, 35.6092f, 48.723f), true);
         // Collider centres are local, so the wanted world centre (0, -7.4, -2.4) is converted into
         // the turned camera's own space.
         trigger.center = cam.transform.InverseTransformPoint(new Vector3(0, -7.4f, -2.4f));
